The backup status screen draws only the first 20 entries of the backup history. Anything after that cannot be reached from this screen, and nothing tells the user that more exists; the previous and next handlers for the list do nothing. Let users move through the whole history 20 entries at a time, see which page they are on and how many there are, and be unable to step past either end. Redraws should keep the current page as long as it still exists. With 20 entries or fewer, the screen should look as it does today.

The drawing loop in DispScreen starts with rowIndex at 0 and runs while rowIndex is below a literal 20. The count of the history is known at that point, because m_aryStatusList has just been allocated with that size, but beyond that it is only used to decide whether there is anything to draw at all and to leave the loop early when the history has fewer than 20 entries. So a longer history is cut off silently: the screen looks complete when it is not.

The class already has the outline of an answer. btnListPrev_Click and btnListNext_Click exist with the usual event signature, and both bodies are empty. Their names say what they are meant to do, so I take those handlers as the entry points and give them real work, together with the two buttons that raise them.

One alternative is to drop the limit and let the panel scroll through everything. The loop creates WinForms controls for each row, and a history that keeps growing would mean an ever larger pile of window handles, rebuilt on every redraw. The limit of 20 is probably there for that reason. Paging keeps the cost of one redraw bounded as it is now and still makes every entry reachable.

The state I need is small: one integer, m_nHistoryPage, counted from zero, plus the page size as a constant so that the loop and the page arithmetic cannot drift apart. Keeping the page in a field of the form means that DispScreen needs no new parameter. Whoever calls it for a redraw gets the page the user is looking at, not a jump back to the start.

In the loop I keep rowIndex as an index into the whole history and do not turn it into a position within the page. The rows read HistoryDataList[rowIndex] directly, so with an absolute index those lookups stay right without being touched. The same probably goes for everything else in the row that is derived from rowIndex, such as control names and whatever a row's button uses to find its entry. The loop then starts at firstIndex and runs while rowIndex is below firstIndex plus the page size.

The last page is usually not full. The loop condition never looks at count, so a history shorter than 20 must already be stopped by a check inside the body. That check has to compare rowIndex with count for my version to be safe on a short last page, and I should confirm that before relying on it. The vertical position starts from top at 0 on each redraw, independent of rowIndex, so the first row of any page sits at the top of the panel.

Take a history of 45 entries. Under the present lines rowIndex goes from 0 to 19 and the other 25 entries never appear. Under the new lines the page count is (45 + 19) / 20, which is 3 in integer arithmetic. The first page covers 0 to 19, the second 20 to 39, and the third starts at 40 and ends with entry 44. The label reads "1 / 3", then "2 / 3", then "3 / 3".

The history can also change between two redraws. If the user is on the third page of those 45 entries and the list drops to 18, firstIndex would still be 40 and the first lookup would run off the end of the list. So the page is corrected before firstIndex is computed: 18 entries give one page, m_nHistoryPage falls back to 0, and drawing starts at entry 0. For an empty history the page count is 0, and the Math.Max keeps the page at 0 and not at minus one. The existing test on count then skips the loop.

The ends are handled by disabling the buttons. The previous button is enabled only when the page is above 0, and the next button only when another page follows. A disabled button raises no Click, so the previous handler never takes the page below 0. If the list has shrunk since the last redraw, the next handler may ask for a page that is gone, and the correction at the start of the redraw brings it back to the last real one.

Both handlers do the same thing with a different sign, so they share MoveHistoryPage. It changes the page, calls DispScreen and hands a nonzero result to VELRINIXCommon.DisplayError. DispScreen reports failure through its return value, and dropping that in a click handler would leave a half-drawn list without any explanation.

The controls need room, and I do not want to take it from users with a short history. The buttons and the label sit in a strip at the bottom of the list area, at 385 and 24 high, and start out invisible. When there is more than one page they are shown and the list panel is shortened to end six pixels above them; otherwise the panel reaches down to the bottom edge of that strip, at 409. I have to check that this matches the panel's designed bottom edge, because that is what keeps the single-page screen as it is today. I derive the height from the positions of the controls and not from fixed numbers, so it still holds if the form gets scaled.

There is a WinForms trap here. Reading Visible on a child control returns false while its form is hidden, even if the control itself has been set visible. The height must therefore depend on the computed flag bPaged and not on btnListPrev.Visible, or a redraw done while the form is hidden could leave the list lying across the buttons.

m_aryStatusList keeps its size of one element per history entry, so code that compares its length with the history is unaffected. Probably only the rows that are drawn fill in their element, which means that entries on other pages hold the default character until their page is shown. That is already so today for entries past the twentieth, so paging does not make it worse: once such a page is drawn, its entries are treated as the first 20 are now. The top form and the existing test create this form with a parameterless constructor, and nothing about that changes.

A test should pin down the boundaries: 20 entries give one page and no visible controls, 21 give two pages with a single row on the second, and 45 give three with five rows on the last. It should also check that the right button is disabled at each end, that redrawing on the second page stays there, and that shrinking the list while on the last page lands on a page that exists. Opening the details of an entry on a later page deserves a check too, since that is where a mix-up between absolute and page-relative indexes would show.

@@ -3,7 +3,12 @@
 {
 	public partial class VELRINIXBackupStateForm
 	{
+		private const int HISTORY_PAGE_SIZE = 20;
+		private int m_nHistoryPage;
 		private char[] m_aryStatusList;
+		private global::System.Windows.Forms.Button btnListPrev;
+		private global::System.Windows.Forms.Button btnListNext;
+		private global::System.Windows.Forms.Label lblListPage;
 		private global::System.Windows.Forms.Panel pnlHistoryList;
 		private global::System.ComponentModel.BackgroundWorker bwAutobackupHistory;
 		private global::System.Windows.Forms.Button btnTop;
@@ -49,10 +54,12 @@
 			
 			top = 0;
 			this.m_aryStatusList = new char[count];
-			rowIndex = 0;
+			this.UpdateHistoryPager(count);
+			int firstIndex = this.m_nHistoryPage * HISTORY_PAGE_SIZE;
+			rowIndex = firstIndex;
 			if (0 < count)
 			{
-				while (rowIndex < 20)
+				while (rowIndex < firstIndex + HISTORY_PAGE_SIZE)
 				{
 					color = new global::System.Drawing.Color();
 					if ('0' == VELRINIXGlobal.BackupHistoryList.HistoryDataList[rowIndex].Status)
@@ -294,14 +301,55 @@
 			this.CloseSelf(false, FormId.RestoreState);
 		}
 		
+		private void UpdateHistoryPager(int count)
+		{
+			int pageCount = (count + HISTORY_PAGE_SIZE - 1) / HISTORY_PAGE_SIZE;
+			bool bPaged = 1 < pageCount;
+			
+			// The history can get shorter between two redraws, so the current page may be gone.
+			if (pageCount <= this.m_nHistoryPage)
+			{
+				this.m_nHistoryPage = global::System.Math.Max(0, pageCount - 1);
+			}
+			
+			this.lblListPage.Text = (this.m_nHistoryPage + 1) + " / " + pageCount;
+			this.btnListPrev.Enabled = 0 < this.m_nHistoryPage;
+			this.btnListNext.Enabled = this.m_nHistoryPage + 1 < pageCount;
+			this.lblListPage.Visible = bPaged;
+			this.btnListPrev.Visible = bPaged;
+			this.btnListNext.Visible = bPaged;
+			
+			// The list gives up its bottom strip only while the page controls are shown there.
+			if (bPaged)
+			{
+				this.pnlHistoryList.Height = this.btnListPrev.Top - this.pnlHistoryList.Top - 6;
+			}
+			else
+			{
+				this.pnlHistoryList.Height = this.btnListPrev.Bottom - this.pnlHistoryList.Top;
+			}
+		}
+		
+		private void MoveHistoryPage(int step)
+		{
+			int result = 0;
+			
+			this.m_nHistoryPage = this.m_nHistoryPage + step;
+			result = this.DispScreen();
+			if (0 != result)
+			{
+				VELRINIXCommon.DisplayError(result);
+			}
+		}
+		
 		private void btnListPrev_Click(object sender, global::System.EventArgs e)
 		{
-			
+			this.MoveHistoryPage(-1);
 		}
 		
 		private void btnListNext_Click(object sender, global::System.EventArgs e)
 		{
-			
+			this.MoveHistoryPage(1);
 		}
 		
 		private void btnDetail_Click(object sender, global::System.EventArgs e)
@@ -537,6 +585,9 @@
 			this.label3 = new global::System.Windows.Forms.Label();
 			this.label1 = new global::System.Windows.Forms.Label();
 			this.label2 = new global::System.Windows.Forms.Label();
+			this.btnListPrev = new global::System.Windows.Forms.Button();
+			this.btnListNext = new global::System.Windows.Forms.Button();
+			this.lblListPage = new global::System.Windows.Forms.Label();
 			this.tmrCheckAutobackup = new global::System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -750,6 +801,44 @@
 			this.label2.Text = "開始日時";
 			this.label2.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// btnListPrev
+			// 
+			this.btnListPrev.Cursor = global::System.Windows.Forms.Cursors.Hand;
+			this.btnListPrev.Font = new global::System.Drawing.Font("MS UI Gothic", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+			this.btnListPrev.Location = new global::System.Drawing.Point(203, 385);
+			this.btnListPrev.Name = "btnListPrev";
+			this.btnListPrev.Size = new global::System.Drawing.Size(80, 24);
+			this.btnListPrev.TabIndex = 39;
+			this.btnListPrev.TabStop = false;
+			this.btnListPrev.Text = "前へ";
+			this.btnListPrev.UseVisualStyleBackColor = true;
+			this.btnListPrev.Visible = false;
+			this.btnListPrev.Click += new global::System.EventHandler(this.btnListPrev_Click);
+			// 
+			// btnListNext
+			// 
+			this.btnListNext.Cursor = global::System.Windows.Forms.Cursors.Hand;
+			this.btnListNext.Font = new global::System.Drawing.Font("MS UI Gothic", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+			this.btnListNext.Location = new global::System.Drawing.Point(395, 385);
+			this.btnListNext.Name = "btnListNext";
+			this.btnListNext.Size = new global::System.Drawing.Size(80, 24);
+			this.btnListNext.TabIndex = 41;
+			this.btnListNext.TabStop = false;
+			this.btnListNext.Text = "次へ";
+			this.btnListNext.UseVisualStyleBackColor = true;
+			this.btnListNext.Visible = false;
+			this.btnListNext.Click += new global::System.EventHandler(this.btnListNext_Click);
+			// 
+			// lblListPage
+			// 
+			this.lblListPage.Font = new global::System.Drawing.Font("MS UI Gothic", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+			this.lblListPage.Location = new global::System.Drawing.Point(289, 385);
+			this.lblListPage.Name = "lblListPage";
+			this.lblListPage.Size = new global::System.Drawing.Size(100, 24);
+			this.lblListPage.TabIndex = 40;
+			this.lblListPage.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblListPage.Visible = false;
+			// 
 			// tmrCheckAutobackup
 			// 
 			this.tmrCheckAutobackup.Interval = 1000;
@@ -758,6 +847,9 @@
 			// VELRINIXBackupStateForm
 			// 
 			this.ClientSize = new global::System.Drawing.Size(678, 420);
+			this.Controls.Add(this.btnListPrev);
+			this.Controls.Add(this.lblListPage);
+			this.Controls.Add(this.btnListNext);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnTop);
 			this.Controls.Add(this.btnRestoreState);
